The list of item pickup voice keys can be changed by anyone who reads it. The array is readonly only as a reference, so a single `GetItemVoice[i] = ...` anywhere in the game silently rewrites that clip key for every later caller, for the rest of the session. Every read should see the fifteen original keys, while existing indexing and `Length` checks keep working.

Today `GetItemVoice` is a `public static readonly string[]` holding "item_get0" through "item_get14". The `readonly` modifier only stops the field from being pointed at another array. The array object itself is shared and writable. The class comment even spells this out. Every other key in the class is a `const` and cannot be altered at run time. This one table is the exception: one stray assignment, for example a caller that swaps in a localised clip name or reuses the array as scratch space, corrupts the keys for every later lookup, and nothing points back to where it happened. Because the class exists to be the single trusted source of clip names, that is a real defect and not a matter of style.

Other shapes are possible. Exposing a `ReadOnlyCollection<string>` or an `IReadOnlyList<string>` would block writes at compile time, but it changes the member's type. Any caller using `.Length` or passing the value where a `string[]` is expected would stop compiling, and I have to assume such callers probably exist. Instead, I plan to keep the keys in a private array and expose `GetItemVoice` as a read-only property that returns a clone of it. The name and the `string[]` type stay the same, so `AudioNameDef.GetItemVoice[i]` and `AudioNameDef.GetItemVoice.Length` compile unchanged, and whatever a caller does to the array it receives cannot reach the stored keys. Switching from a field to a property means callers must be rebuilt. The class comment already warns that this is true for the consts, so it fits how the class is used.

Take an example. Today, after `AudioNameDef.GetItemVoice[3] = "x";`, every later read of `AudioNameDef.GetItemVoice[3]` yields "x". With the property, that assignment only lands in the temporary copy, and the next read of `AudioNameDef.GetItemVoice[3]` yields "item_get3" again. Reading index 14 still gives "item_get14", `Length` is still 15, and index 15 still throws `IndexOutOfRangeException` as before.

The cost is one small allocation per read. A loop such as `for (i = 0; i < GetItemVoice.Length; i++) Play(GetItemVoice[i])` now copies the array twice per iteration. Fifteen short strings make that cheap, but I want the comment to advise caching one copy in hot paths. The element strings themselves are immutable, so a shallow `Clone()` is enough. A test should pin down three things: writing to an element of one read does not show up in a second read, two reads return distinct array instances, and all fifteen values and their order match "item_get0" through "item_get14".

The rest of the class stays as it is: no const values, names or order change. The only other thing that has to change is the class summary. Its sentence saying the elements "can still be overwritten" becomes false and needs rewording so that it describes the copy-on-read behaviour while keeping the note about the 0 to 14 index range.

@@ -4,8 +4,10 @@
 /// code at compile time, and changing one means rebuilding its users. Under ordinal comparison the
 /// values are case-sensitive, so pairs such as kaishi and Kaishi, alive and Alive, or gameOpenning
 /// and GameOpenning are distinct strings. A member's name need not match its value: Button holds
-/// "Button1". GetItemVoice is readonly only as a reference, so its fifteen elements, item_get0
-/// through item_get14, can still be overwritten, and its valid indexes run from 0 to 14.
+/// "Button1". GetItemVoice hands out a fresh copy of its fifteen elements, item_get0 through
+/// item_get14, on every read, so writing to an element changes only that copy and never the keys
+/// other callers see. Its valid indexes run from 0 to 14; code that reads it repeatedly, such as
+/// in a loop, should keep one copy instead of reading the property each time.
 /// </summary>
 public class AudioNameDef
 {
@@ -87,7 +89,7 @@
 
 	public const string shengli = "shengli";
 
-	public static readonly string[] GetItemVoice = {
+	private static readonly string[] itemVoiceNames = {
 		"item_get0",
 		"item_get1",
 		"item_get2",
@@ -105,6 +107,14 @@
 		"item_get14"
 	};
 
+	public static string[] GetItemVoice
+	{
+		get
+		{
+			return (string[])itemVoiceNames.Clone();
+		}
+	}
+
 	public const string Background = "Background";
 
 	public const string Background1 = "Background1";
